When a shop category holds more rows than fit, the window only shows an up or down arrow. The arrows do nothing when pressed, and nothing tells the player how long the list is or how far down they are, so the wheel is the only way to scroll with the mouse. Add a scroll bar between the arrows that shows position and proportion, can be dragged, and moves one windowful when pressed beside its handle. Pressing an arrow should move one line and repeat while held. Scrolling stays in whole lines, wheel behaviour stays as it is, and short lists show no bar.

The window keeps one number for its position: scroll, the content's upward offset in pixels. Everything that moves the list writes to it and then calls ApplyScroll, which snaps it to a whole line, clamps it between zero and MaxScroll, moves the content and switches the two arrows on or off. For pointer input, Update reads only Input.mouseScrollDelta and CursorModeService.PointerPosition. The arrows are plain images, and nothing in Update looks at a mouse button, so pressing one has no effect.

That leaves two gaps. The first is information: an active lower arrow means there is at least one more line, but one line and thirteen lines look the same. The second is reach: a player whose mouse has no usable wheel has no pointer control for moving the list at all. Both come from the same place, because the window already knows its line count and its offset and simply never draws them or lets the pointer act on them.

The arrows sit 28 px in from the right edge, one near the top and one near the bottom, and the right inset of 40 px keeps the rows clear of that strip. So the space between the arrows is free, and a bar belongs there. I want a thin track with a wider handle, centred on the same line as the arrows. The 28 becomes a shared constant so the arrows and the bar cannot drift apart.

A ready-made ScrollRect with a Scrollbar is the obvious alternative, but it would take over the content's position and work in fractions of the overflow, while this class works in whole lines. I would then have two owners of the same offset and would have to snap one to the other every frame. Keeping scroll as the only state and drawing the handle from it inside ApplyScroll means the wheel, Populate, Reveal and the new presses all keep the handle right without knowing it exists.

For input I stay with the polling style Update already uses. The wheel path tests the pointer with RectTransformUtility and CursorModeService.PointerPosition, with no camera, so the arrow and track tests do the same thing. Event handlers would need extra components on each image and would depend on how CodeUIBuilder.CreatePanel sets up raycasting, which I would have to check first. Polling also gives the drag what it needs when the pointer slides off the narrow bar, since the drag goes on until the button is released.

The handle's length is the track height times visible lines over total lines, with a floor of 24 px so a very long list still leaves something to grab. Its offset from the top of the track is the unused travel times scroll over MaxScroll. I need the total line count on its own for this, so the rounding-up division in MaxScroll moves into a small helper that MaxScroll also calls, and its result is unchanged.

Take a window 500 px high with 15 rows in 2 columns. The vertical insets leave a 434 px viewport, which is 7 lines, and there are 8 lines in total, so MaxScroll is 62. Today pressing the lower arrow leaves scroll at 0. With the new code that press takes scroll to 62, hides the lower arrow and shows the upper one. The track is 394 px, the handle 344.75 px, and the handle moves down by the whole 49.25 px of travel.

With 40 rows in the same window there are 20 lines and MaxScroll is 806. Today the player sees only the lower arrow. Now the handle is 137.9 px long with 256.1 px of travel. Dragging it 100 px down from the top asks for about 314.7 px, which ApplyScroll snaps to line 5, or 310. Pressing the track under the handle instead goes to 434, and a second press asks for 868 and is clamped to 806. That second press is why I leave the clamping of line steps in ApplyScroll and do none of it in ScrollLines.

Dragging has to remember where on the handle the pointer took hold, otherwise the first frame would jump the handle's top edge to the pointer. With that offset stored, a press without movement computes the same fraction the handle already stands at and lands on the same line. Because the list moves in whole lines, the handle steps from line to line during a drag. That matches the way the rows move, and I prefer it to a handle that shows a position the rows are not in.

A held arrow moves once at the press, waits 0.4 seconds, then moves every 0.08 seconds while the pointer is still on it. I use unscaled time because a shop menu probably opens with the game paused, and scaled time would then never reach the next repeat. When the list reaches its end the arrow is hidden by ApplyScroll, and the repeat checks for that, so it stops by itself. The arrows get a 2 px margin around their 20 by 12 px image. A larger one would cross the 40 px inset and take presses meant for a row.

A press can also end without a button release being noticed. If the window is disabled mid-drag, Update stops running, and the drag could resume when the window comes back, so OnDisable lets go. Populate lets go too, since a new row count can change the handle's length and make the stored grab offset meaningless. Update also releases when keyboard mode becomes active or when the list no longer overflows, which are two of the conditions under which the wheel is ignored today.

The wheel keeps its rules: the 0.01 dead zone, the test against the whole window, and one line per event whatever its size. The one restriction is that it is ignored while the handle or an arrow is being held, and in the frame of a press on the track, because a drag rewrites scroll every frame and the two would fight. A window so short that the track is no longer than the smallest handle shows no bar, while its arrows still work.

For callers the surface only grows. The shop screen creates windows with a parent, a category, an area and a column count, and the menu reads Rows and Category, and none of that is touched. I add a read-only ShowsScrollBar next to ShowsMoreAbove and ShowsMoreBelow so the bar's visibility can be checked in the same way. What still has to be checked in play is that a drag released over a row does not count as a press on that row; it probably does not, as the press began elsewhere.

Tests should pin the geometry first: no bar when everything fits, and with 15 rows in 2 columns at 500 px a bar whose handle rests at the top before scrolling and at the bottom of the track after the last line is revealed. Next would come repopulating with fewer rows, which must clamp the offset and hide the bar once nothing overflows. Presses and drags read Input directly, so they are best covered by a play-mode check or by hand, including holding an arrow to the end and closing the window mid-drag.

@@ -1,10 +1,11 @@
 /*
  * Shows one shop category as a window whose rows sit in a fixed-column grid inside a masked
  * viewport and scroll by whole lines. Create makes the window and calls Build, which sets up the
- * viewport, the grid content, the empty-message label and the two arrows. Populate then replaces
- * the rows. A single float, scroll, is the content's upward offset in pixels. Populate, Reveal and
- * the mouse wheel in Update each change it and then call ApplyScroll, which keeps it a whole
- * number of lines between zero and MaxScroll, moves the content and toggles the arrows.
+ * viewport, the grid content, the empty-message label, the two arrows and the scroll bar between
+ * them. Populate then replaces the rows. A single float, scroll, is the content's upward offset in
+ * pixels. Populate, Reveal and the pointer input in Update (wheel, arrows, scroll bar) each change
+ * it and then call ApplyScroll, which keeps it a whole number of lines between zero and MaxScroll,
+ * moves the content, toggles the arrows and places the scroll bar's thumb.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     private const float InsetBottom = 26f;
     private const float ColumnGap = 64f;
 
+    // The arrows and the scroll bar share one centre line inside the right inset. The track
+    // starts and ends clear of the arrows.
+    private const float BarCentre = -28f;
+    private const float TrackTop = 60f;
+    private const float TrackBottom = 46f;
+    private const float TrackWidth = 4f;
+    private const float ThumbWidth = 12f;
+    private const float MinThumb = 24f;
+    // Extra pixels around each target that still count as a press on it. Neither reaches the rows.
+    private const float ArrowMargin = 2f;
+    private const float TrackMargin = 4f;
+    // Seconds before a held arrow starts repeating, and between its repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.08f;
+
     private readonly List<ShopRow> rows = new List<ShopRow>();
     private RectTransform viewport;
     private RectTransform content;
@@ -33,6 +49,14 @@
     private RectTransform moreBelow;
     private int columns = 1;
     private float scroll;
+    private RectTransform track;
+    private RectTransform thumb;
+    // The thumb is being dragged, held grabOffset pixels below its top edge.
+    private bool dragging;
+    private float grabOffset;
+    // Lines per repeat of the held arrow: -1 up, 1 down, 0 while none is held.
+    private int heldStep;
+    private float nextRepeat;
 
     private static Sprite arrowSprite;
 
@@ -42,6 +66,7 @@
     public RectTransform Viewport => viewport;
     public bool ShowsMoreAbove => moreAbove.gameObject.activeSelf;
     public bool ShowsMoreBelow => moreBelow.gameObject.activeSelf;
+    public bool ShowsScrollBar => track.gameObject.activeSelf;
 
     public static ShopCategoryWindow Create(Transform parent, ShopCategory category, Rect area, int columns)
     {
@@ -97,6 +122,7 @@
 
         moreAbove = CreateArrow("More Above", up: true);
         moreBelow = CreateArrow("More Below", up: false);
+        CreateScrollBar();
     }
 
     private Vector2 CellSize(Vector2 windowSize)
@@ -124,6 +150,8 @@
         // scroll is kept and clamped to the new row count.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         scroll = Mathf.Clamp(scroll, 0f, MaxScroll());
+        // A new row count can change the thumb's length, so a drag in progress is let go.
+        ReleaseBar();
         ApplyScroll();
     }
 
@@ -179,13 +207,17 @@
         return Mathf.Max(1, Mathf.FloorToInt(viewport.rect.height / RowHeight));
     }
 
+    private int LineCount()
+    {
+        // The row count divided by columns, rounded up: 15 rows in 2 columns make 8 lines.
+        return (rows.Count + columns - 1) / columns;
+    }
+
     // Lines move in whole rows and stop at the last full window.
     private float MaxScroll()
     {
-        // The line count is the row count divided by columns, rounded up. 15 rows in 2 columns
-        // make 8 lines, so with 7 visible the maximum scroll is one line, 62 px.
-        int lines = (rows.Count + columns - 1) / columns;
-        return Mathf.Max(0, lines - VisibleLines()) * RowHeight;
+        // With 8 lines and 7 visible the maximum scroll is one line, 62 px.
+        return Mathf.Max(0, LineCount() - VisibleLines()) * RowHeight;
     }
 
     private void ApplyScroll()
@@ -196,12 +228,44 @@
         content.anchoredPosition = new Vector2(0f, scroll);
         moreAbove.gameObject.SetActive(scroll > 1f);
         moreBelow.gameObject.SetActive(scroll < MaxScroll() - 1f);
+        PlaceThumb();
+    }
+
+    // Sizes the thumb to the visible share of the lines and sets it as far
+    // down the track as the content is scrolled.
+    private void PlaceThumb()
+    {
+        float max = MaxScroll();
+        float length = track.rect.height;
+        // Without overflow there is nothing to show, and a track no longer than the smallest thumb
+        // leaves it no room to move.
+        bool shown = max > 0f && length > MinThumb;
+        track.gameObject.SetActive(shown);
+        if (!shown)
+        {
+            return;
+        }
+        float size = Mathf.Max(MinThumb, length * VisibleLines() / LineCount());
+        thumb.sizeDelta = new Vector2(ThumbWidth, size);
+        thumb.anchoredPosition = new Vector2(0f, -(length - size) * scroll / max);
+    }
+
+    private void ScrollLines(int lines)
+    {
+        scroll += lines * RowHeight;
+        ApplyScroll();
     }
 
     private void Update()
     {
-        float wheel = Input.mouseScrollDelta.y;
-        if (Mathf.Abs(wheel) < 0.01f || MaxScroll() <= 0f || CursorModeService.IsKeyboardModeActive)
+        if (MaxScroll() <= 0f || CursorModeService.IsKeyboardModeActive)
+        {
+            ReleaseBar();
+            return;
+        }
+        // A press that began on the bar or an arrow keeps the pointer until the button is released,
+        // even outside the window.
+        if (FollowPress())
         {
             return;
         }
@@ -210,10 +274,125 @@
         {
             return;
         }
+        if (Input.GetMouseButtonDown(0) && BeginPress())
+        {
+            return;
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(wheel) < 0.01f)
+        {
+            return;
+        }
         // Each wheel event moves exactly one line, whatever its size. Scrolling up, a positive y,
         // lowers scroll toward the top.
-        scroll -= Mathf.Sign(wheel) * RowHeight;
-        ApplyScroll();
+        ScrollLines(wheel > 0f ? -1 : 1);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not see the button come up while the window is hidden.
+        ReleaseBar();
+    }
+
+    // Starts whatever the pointer was pressed on: an arrow, the thumb or the
+    // track beside it. False when the press is none of the bar's business.
+    private bool BeginPress()
+    {
+        if (ShowsMoreAbove && Hits(moreAbove, ArrowMargin))
+        {
+            HoldArrow(-1);
+            return true;
+        }
+        if (ShowsMoreBelow && Hits(moreBelow, ArrowMargin))
+        {
+            HoldArrow(1);
+            return true;
+        }
+        if (!ShowsScrollBar || !Hits(track, TrackMargin))
+        {
+            return false;
+        }
+        // The thumb's anchored y is zero at the top of the track and negative below it, so the sum
+        // is the pointer's distance below the thumb's top edge.
+        float belowThumbTop = PointerOnTrack() + thumb.anchoredPosition.y;
+        if (belowThumbTop < 0f)
+        {
+            ScrollLines(-VisibleLines());
+        }
+        else if (belowThumbTop > thumb.rect.height)
+        {
+            ScrollLines(VisibleLines());
+        }
+        else
+        {
+            dragging = true;
+            grabOffset = belowThumbTop;
+        }
+        return true;
+    }
+
+    private void HoldArrow(int step)
+    {
+        heldStep = step;
+        // Unscaled time keeps the repeat running while the game is paused.
+        nextRepeat = Time.unscaledTime + RepeatDelay;
+        ScrollLines(step);
+    }
+
+    // Carries on a drag or a held arrow. False when neither is under way.
+    private bool FollowPress()
+    {
+        if (!dragging && heldStep == 0)
+        {
+            return false;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            ReleaseBar();
+            return false;
+        }
+        if (dragging)
+        {
+            // A visible thumb is always shorter than its track, so travel is above zero.
+            float travel = track.rect.height - thumb.rect.height;
+            scroll = Mathf.Clamp01((PointerOnTrack() - grabOffset) / travel) * MaxScroll();
+            ApplyScroll();
+            return true;
+        }
+        // The arrow hides at the end of the list, which ends the repeat as well.
+        RectTransform arrow = heldStep < 0 ? moreAbove : moreBelow;
+        if (Time.unscaledTime >= nextRepeat && arrow.gameObject.activeSelf && Hits(arrow, ArrowMargin))
+        {
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+            ScrollLines(heldStep);
+        }
+        return true;
+    }
+
+    private void ReleaseBar()
+    {
+        dragging = false;
+        heldStep = 0;
+    }
+
+    // The pointer's distance in pixels below the top of the track.
+    private float PointerOnTrack()
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            track, CursorModeService.PointerPosition, null, out Vector2 local);
+        return track.rect.yMax - local.y;
+    }
+
+    private static bool Hits(RectTransform target, float margin)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            target, CursorModeService.PointerPosition, null, out Vector2 local))
+        {
+            return false;
+        }
+        Rect area = target.rect;
+        return local.x >= area.xMin - margin && local.x <= area.xMax + margin
+            && local.y >= area.yMin - margin && local.y <= area.yMax + margin;
     }
 
     // Up/Down arrows at the window's inside corners, shown while more rows
@@ -226,7 +405,7 @@
         rect.anchorMin = new Vector2(1f, up ? 1f : 0f);
         rect.anchorMax = rect.anchorMin;
         rect.pivot = new Vector2(0.5f, 0.5f);
-        rect.anchoredPosition = new Vector2(-28f, up ? -46f : 32f);
+        rect.anchoredPosition = new Vector2(BarCentre, up ? -46f : 32f);
         rect.sizeDelta = new Vector2(20f, 12f);
         if (!up)
         {
@@ -235,6 +414,24 @@
         }
         arrow.gameObject.SetActive(false);
         return rect;
+    }
+
+    // A thin track between the arrows with a wider thumb on it. PlaceThumb
+    // sets the thumb's length and position.
+    private void CreateScrollBar()
+    {
+        track = CodeUIBuilder.CreatePanel(transform, "Scroll Track", NesWindow.Grey).rectTransform;
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = new Vector2(1f, 1f);
+        track.pivot = new Vector2(0.5f, 0.5f);
+        track.offsetMin = new Vector2(BarCentre - TrackWidth * 0.5f, TrackBottom);
+        track.offsetMax = new Vector2(BarCentre + TrackWidth * 0.5f, -TrackTop);
+
+        thumb = CodeUIBuilder.CreatePanel(track, "Scroll Thumb", Color.white).rectTransform;
+        thumb.anchorMin = new Vector2(0.5f, 1f);
+        thumb.anchorMax = thumb.anchorMin;
+        thumb.pivot = new Vector2(0.5f, 1f);
+        track.gameObject.SetActive(false);
     }
 
     private static Sprite ArrowSprite()
